The runtime tests cover each script feature once, mostly in its non-default form, and several claims their comments make are never checked. Nothing shows that `sqlbefore` really reaches the table when `noexec` is off. Nothing shows that the SQL file is appended to unless `truncatesql` is set, or what a TXT file looks like without a header or forced quoting. Nothing shows that `-o` also captures a data rule's row count. Several checks look at only one row or one table. The runtime suite should pin down these defaults and check every row it generates.

The suite builds tables directly with `t.Sql`, compiles and runs a script with `CompileAndRun`, and then reads back the database, the files the program wrote and its progress output. Each existing test exercises one area. The trouble is that the areas are mostly tested only in their switched-on form, and the reverse is left to the comments.

The clearest case is `OutputFilesAndNoExec`. Its comment says `truncatesql 1` "rewrites out.sql instead of appending". That implies appending is the default, yet no test runs a script twice and looks at the file. The same comment says that with `noexec 1` not even the DELETE from `sqlbefore` reaches the table. That implies that without `noexec` it does, and nothing checks this either. Since `noexec` is on in the only test that uses `sqlbefore`, a program that never ran `sqlbefore` against the database at all would pass the whole suite.

Within that test, the checks stop short in places. `txt[1]` is matched but `txt[2]` is not. In the XML, only `rows[1]`'s `b` element is looked at, never `a` and never the first row. `rule.sql` is only checked for holding two occurrences of "INSERT", not for the same literal format the project file uses. I want every generated row checked. I also want it confirmed that the DELETE appears exactly once in out.sql. This matters because the rule's file must not somehow feed back into the project file.

`RowCountModes` checks counts and the ids of `d` only. The `v` column of `d` and the ids of `r`, `tb` and `s` all come from pattern `N`, and nothing confirms they hold a single digit. From `DataRuleFillsATableFromPatterns` I know `N{4}` gives four digits. So a bare `N` should give exactly one, matched by `^[0-9]$`. In `d`, the `id` column comes from `p` and is already pinned by the grouped result, so only `v` needs the digit check there.

`ClearTableAndObjectRulesActOnTheDatabase` checks that the view exists in `sqlite_master`. It does not check that the view can be selected from. `SELECT COUNT(*) FROM v` returning "0" proves the view's text was valid against `t2`. `SELECT COUNT(*) FROM t2` returning "0" shows the table rule wrote no rows. Both are cheap and follow from what the script says.

For the header comment, I note that a test may call `CompileAndRun` twice in one folder. The append test depends on this, and a reader of the header should know the folder is not always fresh per run. Probably the second compile simply overwrites the first program, since the folder is the same. That is exactly what a re-run by a user would look like.

The append test uses two scripts in one folder. The first has `noexec 1`, `tofile out.sql` and a data rule of two records, and runs twice. out.sql should then hold four "INSERT INTO t" matches. The second adds `truncatesql 1`, writes to out2.sql and also runs twice, so it should hold two. Today the suite says nothing about the first case. After the change, a program that truncated by default would fail with 2 instead of 4. A program that ignored `truncatesql` would fail with 4 instead of 2. Separate file names keep the two halves from affecting each other. `noexec 1` keeps `t` at a count of "0", which I assert as well.

For `sqlbefore` without `noexec`, I preload `t` with three rows of ('old', 'y') and run a project section holding only `sqlbefore "DELETE FROM t"` plus a two-record data rule. Today that behaviour is untested. With the new test the table must hold exactly two rows, each with a single digit in `a` and "x" in `b`, and the output must contain "t: 2 rows written.". I take that exact form from the first test's "t: 7 rows written.". If `sqlbefore` were skipped, the count would be 5. If it ran after the rule, the count would be 0. Both mistakes are therefore caught.

For the TXT defaults, I keep `txtdelimiter ;` so the line format is predictable. I leave out `txtheader` and `txtquotealways`, and use patterns `N` and `x`, which need no quoting under any sensible rule. With three records I expect exactly three lines, each matching `^[0-9];x$`. That pins two things at once: no header by default, and no quotes when quoting is not forced. I deliberately avoid the `O'N` pattern here. A value holding a quote is where a "quote when needed" rule might differ, and this test should not depend on that.

For `-o`, the existing test runs only a clear rule and checks "Done: 1 rules run.". A data rule's "rows written" line is a separate print. It could easily go to the console while the summary goes to the file. The new test runs a clear rule on `t` and a three-record data rule on `u` with `-oprogress.txt`. It expects empty console output, "u: 3 rows written." and "Done: 2 rules run." in the file, and three rows in `u`. The count follows the existing "Done: 1 rules run." wording for one rule.

I considered folding the new checks into the existing tests, for example a second run inside `OutputFilesAndNoExec`. But that test already asserts on `truncatesql 1` output. Mixing the default and non-default cases in one script would make a failure ambiguous. Separate facts with names that say which default they pin are easier to read when one breaks.

I also considered asserting something about the second, tableless rule in `DataRuleFillsATableFromPatterns`, such as the overall rule count. But what the program prints for a rule without a table is not established anywhere in the file. Guessing it would make the test encode an assumption rather than a stated behaviour, so I leave that test alone.

No existing assertion is removed or loosened. The `rows[1]` check and the plain "INSERT" count for `rule.sql` stay beside the stricter checks. New code follows the file's style: `using (TestFolder t = ...)`, scripts built with `Connection +` and `\n`-separated lines, braces on every `foreach`, and comments that state the expected values and why. Only `Regex`, `File`, `XmlNode` and the helpers already called are used, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Each test builds tables in the folder's SQLite file with TestFolder.Sql, which connects directly
  * rather than through the data source. It then compiles and runs a script with CompileAndRun,
  * which fails the test if the compiler printed any ERR. Finally it reads back the tables, the
- * files the program wrote and the progress lines it printed.
+ * files the program wrote and the progress lines it printed. A test may call CompileAndRun twice
+ * in one folder to see what the second run does to what the first left behind.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -68,6 +69,10 @@
                 Assert.Equal("CREATE TABLE t2 (a INTEGER, b VARCHAR(5))", t.Sql("SELECT sql FROM sqlite_master WHERE name = 't2'")[0][0]);
                 // The object rule's text must have run as a statement and created the view.
                 Assert.Equal("view", t.Sql("SELECT type FROM sqlite_master WHERE name = 'v'")[0][0]);
+                // Neither rule writes rows, so t2 and the view over it are both empty, and
+                // selecting from the view shows its text was valid against t2.
+                Assert.Equal("0", t.Sql("SELECT COUNT(*) FROM t2")[0][0]);
+                Assert.Equal("0", t.Sql("SELECT COUNT(*) FROM v")[0][0]);
             }
         }
 
@@ -95,6 +100,42 @@
                 var driven = t.Sql("SELECT id, COUNT(*) FROM d GROUP BY id ORDER BY id");
                 // Each row of the grouped result is joined with a comma, for example "a,2".
                 Assert.Equal(new[] { "a,2", "b,2", "c,2" }, driven.ConvertAll(row => string.Join(",", row)));
+                // Every field with pattern N holds a single digit, whatever mode set the count.
+                foreach (string table in new[] { "r", "tb", "s" })
+                {
+                    foreach (string[] row in t.Sql("SELECT id FROM " + table))
+                    {
+                        Assert.Matches("^[0-9]$", row[0]);
+                    }
+                }
+                foreach (string[] row in t.Sql("SELECT v FROM d"))
+                {
+                    Assert.Matches("^[0-9]$", row[0]);
+                }
+            }
+        }
+
+        [Fact]
+        public void SqlBeforeRunsWhenNoExecIsOff()
+        {
+            using (TestFolder t = new TestFolder())
+            {
+                // t starts with three rows the rule never wrote. Without noexec the project's
+                // sqlbefore reaches the table before the rule runs, so only the rule's two rows
+                // are left afterwards.
+                t.Sql("CREATE TABLE t (a VARCHAR(5), b VARCHAR(5))", "INSERT INTO t VALUES ('old', 'y')",
+                      "INSERT INTO t VALUES ('old', 'y')", "INSERT INTO t VALUES ('old', 'y')");
+                string output = t.CompileAndRun(Connection
+                    + "project\nsqlbefore \"DELETE FROM t\"\n"
+                    + "rule type data\ntable name t\nrowcount records 2\nfields\nfield name a\npattern N\nfield name b\npattern x\n");
+                Assert.Contains("t: 2 rows written.", output);
+                var rows = t.Sql("SELECT a, b FROM t");
+                Assert.Equal(2, rows.Count);
+                foreach (string[] row in rows)
+                {
+                    Assert.Matches("^[0-9]$", row[0]);
+                    Assert.Equal("x", row[1]);
+                }
             }
         }
 
@@ -123,6 +164,10 @@
                 // only the rule's two INSERTs.
                 Assert.DoesNotContain("DELETE", File.ReadAllText(t.PathOf("rule.sql")));
                 Assert.Equal(2, Regex.Matches(File.ReadAllText(t.PathOf("rule.sql")), "INSERT").Count);
+                // The rule's file writes its INSERTs the same way as the project's file.
+                Assert.Equal(2, Regex.Matches(File.ReadAllText(t.PathOf("rule.sql")), @"INSERT INTO t \(a, b\) VALUES \('O''[0-9]', 'x'\);").Count);
+                // The DELETE appears once, at the start of out.sql.
+                Assert.Equal(1, Regex.Matches(sql, "DELETE FROM t").Count);
 
                 string[] txt = File.ReadAllLines(t.PathOf("out.txt"));
                 // Three lines: the header and the two rows.
@@ -130,6 +175,7 @@
                 Assert.Equal("\"a\";\"b\"", txt[0]);
                 // Unlike the SQL file, the TXT file leaves the quote inside a value as it is.
                 Assert.Matches("^\"O'[0-9]\";\"x\"$", txt[1]);
+                Assert.Matches("^\"O'[0-9]\";\"x\"$", txt[2]);
 
                 XmlDocument xml = new XmlDocument();
                 xml.Load(t.PathOf("out.xml"));
@@ -138,6 +184,55 @@
                 XmlNodeList rows = xml.DocumentElement.SelectNodes("t");
                 Assert.Equal(2, rows.Count);
                 Assert.Equal("x", rows[1].SelectSingleNode("b").InnerText);
+                // Every row carries both columns, and the XML keeps the quote in a as it is.
+                foreach (XmlNode row in rows)
+                {
+                    Assert.Matches("^O'[0-9]$", row.SelectSingleNode("a").InnerText);
+                    Assert.Equal("x", row.SelectSingleNode("b").InnerText);
+                }
+            }
+        }
+
+        [Fact]
+        public void SqlFileAppendsUnlessTruncated()
+        {
+            using (TestFolder t = new TestFolder())
+            {
+                t.Sql("CREATE TABLE t (a VARCHAR(5))");
+                // Each script is compiled and run twice in the same folder. Without truncatesql
+                // the second run appends its two INSERTs to out.sql, so the file holds four;
+                // with truncatesql 1 it rewrites out2.sql, which holds two. noexec 1 keeps t empty.
+                string rule = "rule type data\ntable name t\nrowcount records 2\nfields\nfield name a\npattern N\n";
+                string appending = Connection + "project\nnoexec 1\ntofile out.sql\n" + rule;
+                t.CompileAndRun(appending);
+                t.CompileAndRun(appending);
+                Assert.Equal(4, Regex.Matches(File.ReadAllText(t.PathOf("out.sql")), "INSERT INTO t").Count);
+
+                string truncating = Connection + "project\nnoexec 1\ntofile out2.sql\ntruncatesql 1\n" + rule;
+                t.CompileAndRun(truncating);
+                t.CompileAndRun(truncating);
+                Assert.Equal(2, Regex.Matches(File.ReadAllText(t.PathOf("out2.sql")), "INSERT INTO t").Count);
+                Assert.Equal("0", t.Sql("SELECT COUNT(*) FROM t")[0][0]);
+            }
+        }
+
+        [Fact]
+        public void TxtFileWithoutHeaderOrQuoting()
+        {
+            using (TestFolder t = new TestFolder())
+            {
+                t.Sql("CREATE TABLE t (a VARCHAR(5), b VARCHAR(5))");
+                // Without txtheader and txtquotealways the TXT file holds one line per row, with
+                // no column names and no quotes around values that need none.
+                t.CompileAndRun(Connection
+                    + "project\nnoexec 1\ntotxtfile out.txt\ntxtdelimiter ;\n"
+                    + "rule type data\ntable name t\nrowcount records 3\nfields\nfield name a\npattern N\nfield name b\npattern x\n");
+                string[] txt = File.ReadAllLines(t.PathOf("out.txt"));
+                Assert.Equal(3, txt.Length);
+                foreach (string line in txt)
+                {
+                    Assert.Matches("^[0-9];x$", line);
+                }
             }
         }
 
@@ -156,6 +251,24 @@
         }
 
         [Fact]
+        public void OSwitchSendsDataRuleProgressToTheFile()
+        {
+            using (TestFolder t = new TestFolder())
+            {
+                t.Sql("CREATE TABLE t (a INTEGER)", "CREATE TABLE u (a VARCHAR(5))");
+                // The rows-written line of a data rule goes to the file as well, and the count
+                // in the last line covers both rules.
+                string output = t.CompileAndRun(Connection + "rule type clear\ntable name t\n"
+                    + "rule type data\ntable name u\nrowcount records 3\nfields\nfield name a\npattern N\n", "-oprogress.txt");
+                Assert.Equal("", output);
+                string progress = File.ReadAllText(t.PathOf("progress.txt"));
+                Assert.Contains("u: 3 rows written.", progress);
+                Assert.Contains("Done: 2 rules run.", progress);
+                Assert.Equal("3", t.Sql("SELECT COUNT(*) FROM u")[0][0]);
+            }
+        }
+
+        [Fact]
         public void MissingDataSourceGivesAConnectionError()
         {
             using (TestFolder t = new TestFolder())
